A digital card takes its payment and membership details only once, when it is built. If the membership changes later, for example a covered person is added or the package is renamed, the only way to get a correct card is to build a new one. That loses the card's default mark and gives screens already holding the old card nothing to go on.

Let an existing card be brought up to date in place from the same inputs used to build it, keeping its default mark, and tell the caller whether anything actually changed. Newly built cards must come out exactly as they do today.

The five-argument constructor is the only place where a card gets its membership data. It copies the number, expiry and logo from the provider, then the membership number, suffix, product name and covered persons from the membership, then the cover type, and finally picks the secondary label and value. All of that is inline in the constructor body, so none of it can be run again on a card that already exists.

The consequence shows up as soon as the membership data moves on. Every property except the derived StringMembershipId has a public setter, so a caller could patch a card by hand, but it would have to repeat the filter on missing suffixes, the sort, and the overseas student choice. Those are exactly the rules this class exists to own. The realistic alternative today is to construct a replacement.

A replacement is not equivalent to the old card, because no constructor here assigns IsDefault. If the user's default card has IsDefault true and I build a new one from fresh data, the new one has IsDefault false until somebody remembers to carry the mark over. MembershipFragment keeps a DigitalCard2 in a field, and DigitalCardStack inflates a view from one, so cards do live on beyond the moment they are built.

So I want a public Refresh method with the same five parameters as the constructor. The simplest way to guarantee that both agree is to have the constructor call it. The class is sealed, so calling an instance method from the constructor carries no risk of an override running on a half-built object. The null provider check moves along with the body, and because the parameter is still called provider, the ArgumentNullException names the same argument.

I considered having Refresh build a second card through the constructor and copy the members across. That works, but it leaves a second list of members to maintain beside the first, and a member added to the constructor later could easily be forgotten in the copy. One path used by both is safer.

Refresh returns a bool, because a screen that refreshes on every resume should not have to redraw when nothing moved. Each step compares before it assigns. For the three card fields I use object.Equals, since their types are declared on the base card and that call copes with null and with value types alike. The remaining scalars compare with the ordinary inequality operators, which treat two nulls as equal.

Suffixes is the member that needs real care. The LINQ chain ends in ToList, so it produces a new list instance each time, and a plain comparison of references would report a change on every refresh. I therefore compare count, then suffix and name position by position. Position is meaningful because the chain sorts by suffix. If one list is null and the other is not, they differ, which keeps the existing distinction between a null and an empty list.

When the entries match, I also keep the list the card already holds. A view or adapter that was handed that list keeps a live reference, and the card's equality and hash, which cover every member added here, are not disturbed by a refresh that changed nothing. When something does change, the hash will change too, just as it does today through any setter. Whether any caller keys a hash-based collection on cards still has to be checked before it starts refreshing them.

Take a card built with membership number 12345, a cover that is not for an overseas student, one covered person with suffix 1, and a suffix argument of 3. Under the present lines SecondaryLabel is the member-since text, SecondaryValue is "03", and Suffixes has one entry. Through the new path the constructor gives the same three results. Calling Refresh again with the same inputs returns false and leaves Suffixes pointing at the same list.

Now suppose a person with suffix 2 joins that membership and the card was marked as default. Today a rebuilt card has two entries and IsDefault false, while the old card still has one entry. With Refresh, the old card ends up with two entries in suffix order, IsDefault stays true, and the call returns true.

The secondary pair keeps its odd split. For an overseas student the caller's secondaryValue is shown as given, including null. Otherwise the suffix argument is padded to two digits, and a missing one gives an empty string. I can write the latter as suffix?.ToString("D2") ?? string.Empty, which yields the same text for both cases. Since the label comes from resources, a refresh after a language switch probably reports a change, which is right for something on screen.

A null membership stays legal. On construction it leaves the membership members null as before. On refresh it clears them, so a card that had a membership number loses it and the call returns true. I prefer that to quietly keeping old details, because the method is meant to leave the card as a freshly built one would be, apart from IsDefault. A caller with only new membership data can pass the card itself as the provider, since it is a PaymentCard2; the card fields are then simply copied onto themselves.

The one-argument constructor copies the same three card fields, so it can share the card helper and ignore its result. Its early return on a null provider stays. I am adding no serialised property, only methods, so the JSON form of a card does not move. The file header should mention the refresh, and the Suffixes and IsDefault properties deserve short comments, because their treatment there is the part a caller could guess wrong.

Tests should pin down that a refreshed card matches a newly built one member by member, that an identical refresh returns false and keeps the list instance, and that renaming one covered person returns true. They should also cover IsDefault surviving, a null membership clearing the details, a switch from overseas student to ordinary cover changing both label and value, and a null provider throwing before anything on the card is touched.

@@ -2,8 +2,9 @@
  * A payment card enriched with membership data for display as a digital card. The five-argument
  * constructor copies the card fields from a PaymentCard2 and the membership number, suffix,
  * product name and suffixed covered persons from a Membership2. It picks the secondary label and
- * value by whether the cover is for an overseas student. Equality and hashing combine the base
- * card's result with every member added here.
+ * value by whether the cover is for an overseas student. Refresh applies the same steps to a card
+ * that already exists and reports whether anything on it changed. Equality and hashing combine
+ * the base card's result with every member added here.
  */
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using Newtonsoft.Json;
@@ -56,6 +57,10 @@
                 _suffix = value;
             }
         }
+        /// <summary>
+        /// The covered persons that have a suffix, in suffix order. Refresh replaces this list only
+        /// when its entries differ, so an unchanged membership keeps the same instance.
+        /// </summary>
         public List<NameWithSuffix> Suffixes
         {
             get
@@ -67,6 +72,9 @@
                 _suffixes = value;
             }
         }
+        /// <summary>
+        /// Set only by callers: no constructor assigns it, and Refresh leaves it as it is.
+        /// </summary>
         public bool IsDefault
         {
             get
@@ -232,60 +240,129 @@
             {
                 return;
             }
+            ApplyCard(provider);
+        }
+        /// <summary>
+        /// Unlike the one-argument constructor, this throws ArgumentNullException on a null
+        /// provider; a null membership is allowed and leaves MembershipId, Suffix, ProductName and
+        /// Suffixes null.
+        /// </summary>
+        public DigitalCard2(PaymentCard2 provider, Membership2 membership, CoverType coverType, int? suffix, string secondaryValue)
+        {
+            Refresh(provider, membership, coverType, suffix, secondaryValue);
+        }
+        /// <summary>
+        /// Brings this card to the state the five-argument constructor would give for the same
+        /// arguments, except that IsDefault is kept. Returns true when any member changed and false
+        /// when the card was already up to date. A null provider throws ArgumentNullException; a
+        /// null membership clears the membership details.
+        /// </summary>
+        public bool Refresh(PaymentCard2 provider, Membership2 membership, CoverType coverType, int? suffix, string secondaryValue)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+            bool changed = CoverType != coverType;
+            CoverType = coverType;
+            // The non-short-circuiting |= makes sure every step runs, whatever the earlier ones found.
+            changed |= ApplyCard(provider);
+            changed |= ApplyMembership(membership);
+            changed |= ApplySecondary(membership, suffix, secondaryValue);
+            return changed;
+        }
+        /// <summary>
+        /// Copies the number, expiry and logo, and returns whether any of them differed.
+        /// </summary>
+        private bool ApplyCard(PaymentCard2 provider)
+        {
+            bool changed = !object.Equals(CardNumber, provider.CardNumber)
+                || !object.Equals(ExpiryDate, provider.ExpiryDate)
+                || !object.Equals(CustomLogoUrl, provider.CustomLogoUrl);
             CardNumber = provider.CardNumber;
             ExpiryDate = provider.ExpiryDate;
             CustomLogoUrl = provider.CustomLogoUrl;
-        }
-        /// <summary>
-        /// Unlike the one-argument constructor, this throws ArgumentNullException on a null
-        /// provider; a null membership is allowed and leaves MembershipId, Suffix, ProductName and
-        /// Suffixes null.
-        /// </summary>
-        public DigitalCard2(PaymentCard2 provider, Membership2 membership, CoverType coverType, int? suffix, string secondaryValue)
-        {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-            CardNumber = provider.CardNumber;
-            ExpiryDate = provider.ExpiryDate;
-            CustomLogoUrl = provider.CustomLogoUrl;
-            MembershipId = membership?.MembershipId;
-            Suffix = membership?.MembershipSuffix;
-            ProductName = membership?.Cover?.PackageName;
+            return changed;
+        }
+        /// <summary>
+        /// Copies the membership number, suffix, product name and covered persons, and returns
+        /// whether any of them differed.
+        /// </summary>
+        private bool ApplyMembership(Membership2 membership)
+        {
+            long? membershipId = membership?.MembershipId;
+            int? membershipSuffix = membership?.MembershipSuffix;
+            string productName = membership?.Cover?.PackageName;
             // Keeps only covered persons that have a suffix, sorts them by suffix and pairs each
             // suffix with its display name; a null membership or PersonsCovered makes Suffixes
             // null rather than empty.
-            Suffixes = membership?.PersonsCovered?.Where((CoveredPerson association) => association.Suffix.HasValue)?.OrderBy((CoveredPerson association) => association.Suffix)?.Select((CoveredPerson association) => new NameWithSuffix
+            List<NameWithSuffix> suffixes = membership?.PersonsCovered?.Where((CoveredPerson association) => association.Suffix.HasValue)?.OrderBy((CoveredPerson association) => association.Suffix)?.Select((CoveredPerson association) => new NameWithSuffix
             {
                 Suffix = association.Suffix.Value,
                 Name = association.DisplayName
             })?.ToList();
-            CoverType = coverType;
+            bool suffixesChanged = !HaveSameEntries(Suffixes, suffixes);
+            bool changed = suffixesChanged
+                || MembershipId != membershipId
+                || Suffix != membershipSuffix
+                || ProductName != productName;
+            MembershipId = membershipId;
+            Suffix = membershipSuffix;
+            ProductName = productName;
+            if (suffixesChanged)
+            {
+                Suffixes = suffixes;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Picks the secondary label and value, and returns whether either differed.
+        /// </summary>
+        private bool ApplySecondary(Membership2 membership, int? suffix, string secondaryValue)
+        {
+            string label;
+            string value;
             // The == true test treats a null membership, cover or flag as not overseas, so those
             // cases fall through to the member-since branch.
             if (membership?.Cover?.IsOverseasStudent == true)
             {
-                SecondaryLabel = AppResources.DigitalCardCoveredUntilLabel;
-                SecondaryValue = secondaryValue;
+                label = AppResources.DigitalCardCoveredUntilLabel;
+                value = secondaryValue;
             }
             else
             {
                 // Here the suffix argument, not the membership's suffix, is shown, padded to two
                 // digits, so 3 becomes 03; a null suffix gives an empty string.
-                SecondaryLabel = AppResources.DigitalCardMemberSinceLabel;
-                string secondaryValue2;
-                if (!suffix.HasValue)
-                {
-                    secondaryValue2 = string.Empty;
-                }
-                else
-                {
-                    int valueOrDefault = suffix.GetValueOrDefault();
-                    secondaryValue2 = valueOrDefault.ToString("D2");
-                }
-                SecondaryValue = secondaryValue2;
-            }
+                label = AppResources.DigitalCardMemberSinceLabel;
+                value = suffix?.ToString("D2") ?? string.Empty;
+            }
+            bool changed = SecondaryLabel != label || SecondaryValue != value;
+            SecondaryLabel = label;
+            SecondaryValue = value;
+            return changed;
+        }
+        /// <summary>
+        /// Compares two suffix lists by content and order; a null list matches only another null
+        /// list, not an empty one.
+        /// </summary>
+        private static bool HaveSameEntries(List<NameWithSuffix> first, List<NameWithSuffix> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Suffix != second[i].Suffix || first[i].Name != second[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
